When the Warden brings its guillotine down several times in a row, every blow can land on the same spot as long as the best target there survives. Later blows should move to something else in range, so a multi-strike attack threatens more than one place.

Each pass of the loop in Guillotine asks Target for a point from scratch, with no memory of the blow before. Target scores pieces within 11 m by MaxHp, a 200 bonus for turrets and minus 10 per metre, and none of those terms drops when a piece has just been hit. If the top piece survives and the boss has not moved, it ranks first again, and only the 40% roll for a core in range breaks the repetition. A second strike is then mostly more damage on ground that was already warned about.

I want the loop to carry the last struck point into Target, and Target to pass over pieces and the core lying inside that 2.6 m circle. Remembering a piece id would be narrower: the previous point may be the core or bare ground, and a neighbour under the same circle has already been struck too. A random term in the score would only make repeats rarer, and would also disturb the first blow, which should keep its present choice.

Take two 300 hp turrets, 5 m and 8 m away and well apart, with no core in range. They score 450 and 420. Today both blows aim at the first one if it survives; with the memory, the second goes to the 420 turret. If the 5 m turret stands alone, leaving it out empties the choice, so Target decides again without the memory and the turret is struck twice as now. With that lone turret and a core in range outside the circle, the second blow goes to the core every time instead of on the 40% roll, because no other piece qualifies.

Only the immediately preceding blow is remembered, so a longer series may return to an earlier spot. The exclusion distance repeats the strike radius and has to follow it if that changes. A test should pin down three things: an unchanged first choice, a second blow at least 2.6 m away when another target is in range, and the fallback for a single target.

@@ -114,10 +114,13 @@
 	/// <summary>
 	/// Each strike turns toward the target, shows a 2.6 m warning circle for 1.3 s while tilting
 	/// back up to 22°, tips forward, hits the circle, and after 0.45 s restores its facing.
+	/// A later strike avoids the circle of the one before it while another target is in range.
 	/// </summary>
 	private System.Collections.IEnumerator Guillotine(int times) {
+		Vector3? last = null;
 		for (int i = 0; i < times && Alive; i++) {
-			Vector3 at = Target();
+			Vector3 at = Target(last);
+			last = at;
 			yield return Turn(at, 0.35f);
 			Quaternion face = Facing(at - Pos);
 			Shout("wardenGuillotine");
@@ -134,19 +137,27 @@
 		}
 	}
 
-	private Vector3 Target() {
+	private Vector3 Target(Vector3? last) {
+		// Anything inside the 2.6 m circle of the previous strike is passed over.
+		bool Fresh(Vector3 p) => !last.HasValue || (p - last.Value).Flat().magnitude >= 2.6f;
+
 		// Among pieces within 11 m, the score is MaxHp, plus 200 for turrets, minus 10 per metre.
 		// A 300 hp turret at 5 m scores 450; a 600 hp wall at 2 m scores 580 and wins.
-		PieceState? turret = Best(x => (x.Pos - Pos).Flat().magnitude < 11f,
+		PieceState? turret = Best(x => (x.Pos - Pos).Flat().magnitude < 11f && Fresh(x.Pos),
 			x => x.MaxHp + (Catalog.IsTurret(x.Type) ? 200f : 0f) - (x.Pos - Pos).Flat().magnitude * 10f);
 		// A core within 11 m is chosen when no piece qualifies, or with 40% chance otherwise; with
 		// neither, the point Reach + 3 m ahead on the ground is used.
-		if ((Core - Pos).Flat().magnitude < 11f && (turret == null || Random.value < 0.4f)) {
+		if ((Core - Pos).Flat().magnitude < 11f && Fresh(Core) && (turret == null || Random.value < 0.4f)) {
 			return Core;
 		}
 
 		if (turret != null) {
 			return turret.Value.Pos;
+		}
+
+		// Nothing else is in range, so the previous spot is allowed again.
+		if (last.HasValue) {
+			return Target(null);
 		}
 
 		Vector3 c = Pos + Forward * (Reach + 3f);
